The list and box drawing in SubForm reads entries from vectors that several screens share and fill with different kinds of element. When a vector still holds another screen's entries, has too few of them, or has rows that are too short, drawing fails with a bare null reference or index error that names neither vector nor entry. In the customer list a foreign entry is silently passed on as if it were null. Such mismatches should raise an error naming the screen type, page, vector, index and what was wrong. Null customer and car-choice entries must still be passed on as today, and correct data must draw unchanged.

The vectors ary1_, ary2_, ary3_ and the per-page aryList_ are working storage for whichever screen is up. DrawBuildInfoListBox takes string[] rows out of ary1_, while GetSelectCarFrame takes data.CarModel objects out of that same ary1_. Nothing in the type system ties a vector's contents to its reader, so the only thing keeping them in step is that the right fill ran last.

Each reader handles that looseness the same way: ElementAt or LastElement followed by an `as` cast. When the element is of another type, `as` quietly yields null, and the mistake surfaces only when the result is first used. By then the useful facts, meaning which vector, which index and what was really in it, are gone. A NullReferenceException in a draw callback says only that something was null.

Take DrawBuildInfoListBox with index 3 while ary1_ holds cars. Today strs becomes null, the colour is set, and strs[0] throws a null reference with no further detail. With the new lines, on a form whose type_ is 6 and page_ is 0, the read throws an InvalidOperationException reading "SubForm (type 6, page 0): ary1_[3] is CarModel, expected String[]". That one sentence points straight at a fill that is missing or ran for the wrong screen.

The customer list is worse, because there the mismatch may not fail at all. DrawCustomerListBoxRender hands the result of the cast to DrawCustomerListBox, which probably draws a null chara as an empty slot. A string[] row or a car in aryList_[page_] would then look like a customer nobody has set. I want that to be an error, while a genuine null entry keeps flowing through exactly as it does now.

So null and wrong type have to be told apart, which `as` alone cannot do. I fetch the element as a plain object first, cast it second, and complain when the cast gives null although the element is not null. Whether a real null is acceptable depends on the reader, so that is an optional flag, off by default. Rows and train cars are dereferenced right after the read, so a null there already fails today and only gains a message.

CarBoxListRender needs the flag too. It passes its model to GetSelectCarFrame and DrawCarBox, and I should not decide here that DrawCarBox never receives null. Letting null through keeps the present outcome for it. A non-null element of the wrong type, by contrast, is never a sensible car and is now reported before either call.

A direct cast such as `(string[])ary1_.ElementAt(index)` would be the shortest alternative. It would separate null from wrong type and throw an InvalidCastException, but the message would still lack the vector, the index and the screen, and it would do nothing for rows of the wrong length. Separate typed fields for every screen would remove the problem at the root, but the class is partial and the other parts probably use the same fields, so that is far too wide a step for better diagnostics.

Row length deserves its own check because two layouts are in play. DrawBuildInfoListBox describes a row as mark, name, parameter and value, so four strings, whereas DrawItemParamBox reads a key and a value from strs[0] and strs[1]. Both are string[], so the type check cannot tell them apart. If a two-string row such as "品质" and "+5%" lands at ary1_[0], today's code draws part of it and then dies on an index error. The new read stops first and says that ary1_[0] has 2 strings, expected 4. Longer rows stay acceptable, since drawing them works now.

The index check is there because a vector refilled with fewer entries is as likely a mistake as one with the wrong kind. ElementAt probably rejects a bad index with its own exception already, so this mainly swaps an anonymous index error for one that gives the entry count. That changes the exception type, and it is worth checking that nothing around drawing catches the old one specifically. In DrawItemParamBox and DrawTrainParams the loops run only up to the vector's own size, so there the check never fires.

GetSelectCarFrame reads the last entry through LastElement once size reaches value2_. Reading index size - 1 gives the same car for any vector with entries. If both size and value2_ are 0, selectable is true and there is no last entry; that case presumably fails today as well, and it now fails with a message that ary1_[-1] does not exist and that the list has 0 entries. I leave the selection rule alone, because treating an empty list as unselectable would be a change of behaviour rather than of reporting.

I keep the cost down because these reads run for every visible row on every frame. The readers pass a constant vector name, and the text is assembled only on the failing path. The page number comes from page_ inside the message builder, so the customer list need not build a name per row. A vector that was never assigned still gives a null reference; I leave that out, since DrawItemParamBox and the car loop ask such a vector for its size before any entry is read, and the problem worth solving is wrong contents rather than absent ones.

Tests should pin the distinctions. A CarModel in ary1_ read as a row must give the message with type, page, index and both type names, and a two-string row must be refused where four are needed and accepted where two are. A null in aryList_[page_] must still reach DrawCustomerListBox as null, while a string[] there must throw. A well-formed vector must return the very same element objects as before, which is what guarantees that correct screens draw as they do now.

@@ -293,11 +293,54 @@
         }
     }
     // -------------------------------
+    private T ReadSharedElement<T>(java.util.Vector list, int index, string listName, bool allowsNull = false) where T : class
+    {
+        // The shared vectors hold different element types on different screens, so a vector left
+        // over from another screen is reported here with its name, index and contents instead of
+        // failing later as a bare null reference.
+        int size = list.Size();
+        if (index < 0 || index >= size)
+        {
+            throw MakeSharedListError(listName, index, "does not exist, the list has " + size + " entries");
+        }
+
+        // The element is kept untyped first, because a null entry and an entry of the wrong type
+        // both come out of the cast as null.
+        object element = list.ElementAt(index);
+        T typed = element as T;
+        if (typed == null && (element != null || !allowsNull))
+        {
+            string found = element == null ? "null" : element.GetType().Name;
+            throw MakeSharedListError(listName, index, "is " + found + ", expected " + typeof(T).Name);
+        }
+        return typed;
+    }
+    // -------------------------------
+    private string[] ReadSharedRow(java.util.Vector list, int index, string listName, int columns)
+    {
+        // Text rows have two or four strings depending on the screen, so the type alone does not
+        // show that a row has the layout the caller draws. Extra strings are harmless.
+        string[] row = ReadSharedElement<string[]>(list, index, listName);
+        if (row.Length < columns)
+        {
+            throw MakeSharedListError(listName, index, "has " + row.Length + " strings, expected " + columns);
+        }
+        return row;
+    }
+    // -------------------------------
+    private System.InvalidOperationException MakeSharedListError(string listName, int index, string problem)
+    {
+        // The screen type and page tell which Update method should have filled the vector. The text
+        // is built only on failure, since the readers run for every row on every frame.
+        return new System.InvalidOperationException(
+            "SubForm (type " + type_ + ", page " + page_ + "): " + listName + "[" + index + "] " + problem);
+    }
+    // -------------------------------
     void DrawBuildInfoListBox(kairo.unity.ui.Graphics g, int index, int x, int y)
     {
         // Draws one ary1_ row as built by UpdateBuildInfoCombinationStrs: mark, name, parameter in
         // blue, then the value at x+188 with alignment flag 4.
-        string[] strs = ary1_.ElementAt(index) as string[];
+        string[] strs = ReadSharedRow(ary1_, index, "ary1_", 4);
 
         g.SetColor(50, 50, 50);
         g.DrawString(strs[0], x, y);
@@ -326,7 +369,7 @@
                 int count = ary3_.Size();
                 for (int i = 0; i < count; i++)
                 {
-                    var strs = ary3_.ElementAt(i) as string[];
+                    var strs = ReadSharedRow(ary3_, i, "ary3_", 2);
                     var key = strs[0];
                     var value = strs[1];
                     int _x = x + 109;
@@ -502,7 +545,9 @@
     {
         // Render callback for the customer list: index counts within the current page's vector
         // aryList_[page_].
-        data.Character chara = aryList_[page_].ElementAt(index) as data.Character;
+        // A null entry is passed on as null, but an entry of another type is an error and must not
+        // be mistaken for one.
+        data.Character chara = ReadSharedElement<data.Character>(aryList_[page_], index, "aryList_", true);
         DrawCustomerListBox(g, index, x, y, chara);
     }
     // -------------------------------
@@ -835,7 +880,8 @@
 
         for (int i = 0; i < cars.Size(); i++)
         {
-            data.CarModel model = cars.ElementAt(i) as data.CarModel;
+            // Callers pass in their own vector, so errors name the parameter.
+            data.CarModel model = ReadSharedElement<data.CarModel>(cars, i, "cars");
             // Cars for which Check(1) is true add nothing to any total.
             if (model.Check(1))
             {
@@ -1010,7 +1056,8 @@
         bool selectable = size >= value2_;
         if (selectable)
         {
-            data.CarModel last = ary1_.LastElement() as data.CarModel;
+            // An empty list that gets here has no last car and is reported as index -1.
+            data.CarModel last = ReadSharedElement<data.CarModel>(ary1_, size - 1, "ary1_");
             if (last.id_ == data.CarModel.IdDummy)
             { // 空席はタッチ不可能
                 selectable = false;
@@ -1056,7 +1103,9 @@
     {
         // Render callback for the car choice list, which reads CarModel entries from ary2_ and
         // draws each with the frame chosen from the current selection.
-        data.CarModel model = ary2_.ElementAt(index) as data.CarModel;
+        // A null entry is left for DrawCarBox to deal with; only entries of another type, such as
+        // text rows from the equipment summary, are rejected here.
+        data.CarModel model = ReadSharedElement<data.CarModel>(ary2_, index, "ary2_", true);
         int frameIndex = GetSelectCarFrame(model);
         DrawCarBox(g, x, y, model, false, frameIndex);
     }
